Any object graph with a back-reference, such as a child that points to its parent or an entity that refers to itself, comes out of all three serializers as an empty string. Newtonsoft stops on the self-referencing loop, and the catch-all swallows the error. The caller cannot tell this empty string from the one returned for null input, so the whole object is lost without any sign. Serializing such a graph should give the JSON for everything the loop does not repeat. Output for graphs without loops must stay exactly as it is today.

All three serializers pass the object to JsonConvert.SerializeObject and turn any exception into "". Two of them build a JsonSerializerSettings that only controls null and default handling. SerializeObject passes no settings. None of them sets ReferenceLoopHandling, so the library keeps its default, which is to throw a JsonSerializationException as soon as it meets a member whose value is an object it is already writing higher up the stack. The catch then returns "".

The result is that a loop anywhere in the graph throws away the whole result, not just the looping member. Take a class Node with Name, Parent and Child properties in that order. Let p have Name "p", no Parent and Child c, and let c have Name "c", Parent p and no Child. SerializeObject(p) throws on c.Parent and returns "". SerializeObjectNullIgnore(p) and SerializeObjectNullDefaultIgnore(p) do the same. Parent/child links of this kind are common in the entities a helper like this serializes. At least one caller serializes an upload item with SerializeObjectNullDefaultIgnore and sends the string on. For such a caller an empty body is a worse outcome than a body with one back-reference missing.

The other way to fix this is to catch the loop exception and report it. That would still lose the data and would only make the failure louder, and adding logging to the serializers is not what this task is about. The library offers three real choices. I can keep throwing, I can write the reference anyway (Serialize), or I can skip the member (Ignore). Serialize would recurse until the stack overflows, which no catch block can recover from, so it is ruled out. PreserveReferencesHandling would keep the loop intact, but it adds $id and $ref metadata to every object, even those with no loops. That changes the shape of JSON that other code or stored data may already rely on. The task requires output for graphs without loops to stay the same, so that option is also out.

ReferenceLoopHandling.Ignore is the right fit. It affects a property only when that property's value is an object already on the current serialization stack. For such a property it leaves the property out entirely and does not write it as null. Every graph that serializes today has no such property, so the setting never applies to it and its output stays byte for byte the same. This matters because existing checks depend on exact output. The null-ignoring serializer must still write "id":0 and leave out a null ExceptionCode, and the default-ignoring one must still drop a zero id.

With the new setting, SerializeObject(p) gives {"Name":"p","Parent":null,"Child":{"Name":"c","Child":null}}. The null Parent of p is still written because it is a real null and not a loop. The Parent of c is missing because it points back to p. SerializeObjectNullIgnore(p) gives {"Name":"p","Child":{"Name":"c"}}, and the default-ignoring variant gives the same here. An object whose property refers directly to itself is handled the same way: that one property is dropped and the rest is written.

The setting has to go into each of the three methods. In the two methods that already build settings it is one more initializer next to the existing ones. SerializeObject must switch to the overload that takes settings, with a settings object that contains only the loop option. That way nothing else about its output changes, and nulls and defaults are still written. I would rather keep the three initializers written out in place than move them into a shared helper. The file's pattern is that each method shows in one place exactly which members it leaves out.

Some comments become false and have to be mended. The header says the three serializers differ only in which members they leave out. That stays true, but the header should also say that all three now skip a member that leads back to an object being written, instead of failing. The comment in SerializeObjectNullIgnore says only null-valued properties are dropped, which is no longer strictly true, so it needs the same qualification. SerializeObject gains a short comment explaining why it now passes settings at all.

There are edge cases to keep in mind. The loop check compares against objects on the current stack. A graph where the same object appears twice in sibling positions is not a loop, and it is still written twice, as it is today. If JsonConvert.DefaultSettings is set globally somewhere, the explicit setting here probably wins for this one option, because the library applies the given settings over the defaults. That should still be checked if a global configuration exists. A property that returns a fresh object on every read and never repeats an instance is not caught by this option and can still recurse without end. That case exists today too and falls outside this fix. Other exceptions, such as a getter that throws, still end in "".

The output is now lossy for looping graphs. Passing the string to DeserializeObject gives back a c whose Parent is null. A caller that needs the back-link has to restore it after reading. That is the expected price of Ignore. A partial but valid JSON string is more useful than an empty one that cannot be told apart from "the input was null".

A test should build a two-node parent/child pair like the one above. For each serializer it should assert that the result is not empty and that the nested object has no Parent key. For the plain serializer it should also assert that the top-level "Parent":null is still present. Together these show that only the looping member is removed and that real nulls are untouched. The existing assertions on the entity with id 0 and the null ExceptionCode should keep passing unchanged, which confirms that output for graphs without loops is the same.

@@ -2,6 +2,9 @@
  * Wraps Newtonsoft.Json so that no call throws. The serializers return an empty string for null
  * input or for any exception. Deserialization returns default(T) and writes the message to
  * standard error. The three serializers differ only in which members they leave out of the output.
+ * All three skip a member whose value leads back to an object that is already being written, so
+ * a graph with a parent link or a self reference still serializes instead of collapsing to an
+ * empty string.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +26,10 @@
                 var setting = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
-                    DefaultValueHandling = DefaultValueHandling.Ignore
+                    DefaultValueHandling = DefaultValueHandling.Ignore,
+                    // A member that points back to an object higher up the graph is left out
+                    // rather than failing the whole call.
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                 };
                 return JsonConvert.SerializeObject(sender, setting);
             }
@@ -41,11 +47,12 @@
             }
             try
             {
-                // Only null-valued properties are dropped, so an int of 0 still appears in the
-                // output.
+                // Apart from members that lead back to an object already being written, only
+                // null-valued properties are dropped, so an int of 0 still appears in the output.
                 var setting = new JsonSerializerSettings
                 {
-                    NullValueHandling = NullValueHandling.Ignore
+                    NullValueHandling = NullValueHandling.Ignore,
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                 };
                 return JsonConvert.SerializeObject(sender, setting);
             }
@@ -63,7 +70,13 @@
             }
             try
             {
-                return JsonConvert.SerializeObject(sender);
+                // Nulls and defaults are still written; the settings exist only so that a member
+                // leading back to an object already being written is skipped instead of throwing.
+                var setting = new JsonSerializerSettings
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                };
+                return JsonConvert.SerializeObject(sender, setting);
             }
             catch (Exception)
             {
